While the first GetChannel call is waiting for the service to accept the connection, everything else on ServiceCommunication waits too: reading IsEstablished and calling Dispose both block until the open succeeds or times out. Closing on disposal holds others up in the same way. Neither the state query nor shutdown should depend on a slow or dead service. IsEstablished should answer false straight away during an open, and disposal should cut that open short, with waiting GetChannel callers getting ObjectDisposedException. There must still be only one channel, one that faults while being opened must not be handed out, and Drop must not fire after disposal.

The need comes from what _channelLock covers. GetChannel takes the lock, finds _channel null and calls CreateChannel inside it, and CreateChannel calls Open with OpenCommunicationTimeout. A network-bound operation therefore runs inside the critical section that protects two small pieces of state. Anything else that needs that state queues behind the service's answer, including a Dispose whose purpose is to stop caring about the service.

Dispose has the mirror image of the problem. It calls Close with CloseCommunicationTimeout, which is 50 seconds, while still holding the same lock, so a thread asking whether the channel is established can wait that long during shutdown. ServiceManagement both calls GetChannel and branches on IsEstablished, so the delay reaches code that probably expects a cheap property.

The direction I take is to use the lock only for state transitions and to do Create, Open, Close and Abort outside it. Shortening the timeouts would be the smaller change, but it only trades a long stall for a shorter one and would make slow but healthy services fail. A second lock around opening would free IsEstablished, yet Dispose would still have no handle on the channel being opened and could not interrupt it.

Moving Open out of the lock loses something the lock gives for free, namely that only one caller creates a channel. I replace that with an _isOpening flag and Monitor.Wait on the same lock object. The first caller sets the flag and goes off to open; later callers wait with the lock released. When the opener finishes, in success or failure, a finally block resets the flag and wakes everyone.

The behaviour after a failed open stays what it is today. At present a caller queued on the lock enters after the failure, sees _channel still null and tries its own open. With the loop, a woken caller sees _channel null and _isOpening false, becomes the opener and tries again. I prefer that to sharing the first caller's exception with all waiters, because sharing would change the outcome for callers that currently get a fresh attempt.

For disposal, the object being opened has to be reachable, so _openingChannel holds it from just before Open until it is published or has failed. Dispose marks the object disposed, takes both references under the lock, wakes the waiters, leaves the lock and aborts the opening channel. Abort may also land between registration and the Open call; Open on an aborted object throws, so that ordering ends in the same catch block. If disposal comes even earlier, while the factory is still creating, the check before registration stops the open from starting.

An aborted Open surfaces as some communication exception, which would mislead the caller and be logged as a failure to create a channel. The catch block therefore checks for disposal first, so the caller gets ObjectDisposedException and the error entry is kept for genuine failures. The catch also aborts the channel that did not make it. Today a failed open is logged and rethrown with the half-open object left as it is, and since the opener now owns cleanup in several failure paths, aborting in one place is the natural choice.

Faults need the most care. At present the handler is hooked after Open while GetChannel holds the lock, so a fault arriving just after the hook waits until _channel is assigned and then clears it. With Open outside the lock that protection would vanish if I left the hook where it is: the handler could run first, clear nothing, and a dead channel would then be published with no further event to remove it. So subscribing, checking and assigning all happen together in one locked section.

There is also a gap that exists already: a fault between Open returning and the subscription raises an event nobody hears, and the faulted channel is kept and returned. Reading State after subscribing closes it. If the state is Faulted, GetChannel throws CommunicationObjectFaultedException and the next call starts afresh. If the fault comes after that read, the handler is already attached and waits for the lock. A caller notices the difference only as an exception from GetChannel instead of from its first use of the channel.

The handler must also stop clearing _channel unconditionally, because an event from a rejected or detached channel could otherwise wipe out a newer one. I capture the channel in the subscription and compare it with _channel under the lock, rather than comparing the event's sender, since a channel that wraps another could well report the inner object as sender. When the faulted channel is not the current one, it is aborted and nothing else happens, so Drop is raised only for a channel that was actually in use.

That comparison makes the unsubscription in Dispose unnecessary. Dispose sets _channel to null before closing, so a fault during Close no longer matches and stays silent. It also settles a race the present code has: a handler already waiting on the lock while Dispose runs goes on to raise Drop on a disposed object, because unsubscribing does not recall a call in flight. Establish is still queued through Task.Run, and I keep the queueing inside the locked section so that it is scheduled before a fault can clear the same channel.

Take a service that accepts nothing, with thread A in GetChannel and thread B reading IsEstablished. Under the present lines B gets no answer until A's Open throws, and then gets false. Under the new lines _channel is null and the lock is free, so B gets false at once. If thread C also calls GetChannel, it waits in both versions and makes its own attempt once A has failed.

Now let B call Dispose instead. Today it blocks until Open finishes; if the open succeeds, A is handed a channel that Dispose then closes. With the new lines Dispose aborts the opening object and returns, A leaves with ObjectDisposedException, and so does C, woken by the pulse. One consequence is that a second Dispose running alongside the first returns immediately instead of waiting for the close to finish, which I consider acceptable since the first caller still waits for it.

Tests should use a fake channel whose Open blocks on a signal and whose Abort releases it. They should pin down that IsEstablished returns false during the open, that Dispose returns and both the opener and a waiter get ObjectDisposedException, and that two simultaneous callers produce a single Create and the same channel. A failed open should leave the waiter to make a second Create. For faults, a channel already Faulted when Open returns must not be handed out, a fault on the live channel raises Drop once, and a fault during Close raises none.

@@ -1,14 +1,16 @@
 /*
  * Keeps at most one open management channel, created on first request and shared until it faults
- * or the object is disposed. GetChannel creates and opens the channel through the injected factory
- * under _channelLock, then raises Establish on a thread-pool task. A Faulted handler aborts the
- * channel and clears it, so the next GetChannel builds a fresh one, and then raises Drop. Dispose
- * closes an opened channel, aborting it if closing fails, and after that GetChannel throws
- * ObjectDisposedException.
+ * or the object is disposed. One GetChannel caller at a time creates and opens the channel through
+ * the injected factory, outside _channelLock, while other callers wait for the outcome; Establish
+ * is then raised on a thread-pool task. A Faulted handler aborts the channel and, if it is the
+ * current one, clears it, so the next GetChannel builds a fresh one, and then raises Drop. Dispose
+ * aborts a channel that is still opening and closes an opened one, aborting it if closing fails,
+ * and after that GetChannel throws ObjectDisposedException.
  */
 using System;
 using System.Globalization;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.Common;
@@ -24,14 +26,19 @@
         private static readonly TimeSpan CloseCommunicationTimeout = TimeSpan.FromSeconds(50);
 
         /// <summary>
-        /// Null both before the first GetChannel and after a fault, and IsEstablished reports
+        /// Null until a channel has been opened and again after a fault, and IsEstablished reports
         /// exactly that.
         /// </summary>
         private IManagementChannel _channel;
+        /// <summary>
+        /// The channel whose Open is in progress, kept so that Dispose can abort it.
+        /// </summary>
+        private ICommunicationObject _openingChannel;
+        private bool _isOpening;
         private bool _isDisposed;
         /// <summary>
-        /// Guards _channel and _isDisposed together, so a fault clearing the channel cannot
-        /// interleave with creation or disposal.
+        /// Guards the fields above and is pulsed when an opening ends or the object is disposed.
+        /// It is never held while a channel is created, opened, closed or aborted.
         /// </summary>
         private readonly object _channelLock = new object();
 
@@ -66,17 +73,32 @@
                 // here.
                 ThrowIfDisposed();
 
-                if (_channel == null)
-                {
-                    // If opening throws, the exception leaves before assignment and _channel stays
-                    // null, so the next call tries again.
-                    _channel = CreateChannel();
-                    // Establish runs on a thread-pool task, so its handlers never execute while
-                    // _channelLock is held.
-                    Task.Run(() => EventHandlerExtensions.SafeInvoke(Establish, this, EventArgs.Empty));
-                }
-
-                return _channel;
+                // Only one caller opens at a time. The others wait with the lock released, and if
+                // that opening fails, the first of them to wake tries again.
+                while (_channel == null && _isOpening)
+                {
+                    Monitor.Wait(_channelLock);
+                    ThrowIfDisposed();
+                }
+
+                if (_channel != null)
+                    return _channel;
+
+                _isOpening = true;
+            }
+
+            try
+            {
+                return CreateChannel();
+            }
+            finally
+            {
+                lock (_channelLock)
+                {
+                    _openingChannel = null;
+                    _isOpening = false;
+                    Monitor.PulseAll(_channelLock);
+                }
             }
         }
 
@@ -85,75 +107,113 @@
         public void Dispose()
         {
             Logger.Trace(nameof(Dispose));
+
+            ICommunicationObject openingChannel;
+            ICommunicationObject openedChannel = null;
 
             lock (_channelLock)
             {
                 if (_isDisposed)
                     return;
 
+                _isDisposed = true;
+                openingChannel = _openingChannel;
+
                 if (_channel is ICommunicationObject communicationObject)
                 {
-                    // Unsubscribing first keeps a fault raised during Close from reaching
-                    // HandleCommunicationObjectFaulted and raising Drop on an object being
-                    // disposed.
-                    communicationObject.Faulted -= HandleCommunicationObjectFaulted;
-
-                    if (communicationObject.State == CommunicationState.Opened)
+                    // Clearing _channel first keeps a fault raised during Close from raising Drop
+                    // on an object being disposed.
+                    openedChannel = communicationObject;
+                    _channel = null;
+                }
+
+                Monitor.PulseAll(_channelLock);
+            }
+
+            // Makes a pending Open fail at once instead of running into its timeout.
+            openingChannel?.Abort();
+
+            if (openedChannel?.State == CommunicationState.Opened)
+            {
+                try
+                {
+                    openedChannel.Close(CloseCommunicationTimeout);
+                }
+                catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+                {
+                    // Close can fail with these when the other side is gone; Abort then
+                    // tears the channel down without waiting.
+                    openedChannel.Abort();
+                }
+            }
+        }
+
+        #endregion
+
+        private IManagementChannel CreateChannel()
+        {
+            var result = ChannelFactory.Create();
+            var communicationObject = result as ICommunicationObject;
+
+            try
+            {
+                lock (_channelLock)
+                {
+                    ThrowIfDisposed();
+                    _openingChannel = communicationObject;
+                }
+
+                communicationObject?.Open(OpenCommunicationTimeout);
+
+                lock (_channelLock)
+                {
+                    ThrowIfDisposed();
+
+                    if (communicationObject != null)
                     {
-                        try
-                        {
-                            communicationObject.Close(CloseCommunicationTimeout);
-                        }
-                        catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
-                        {
-                            // Close can fail with these when the other side is gone; Abort then
-                            // tears the channel down without waiting.
-                            communicationObject.Abort();
-                        }
+                        communicationObject.Faulted += (sender, e) => HandleCommunicationObjectFaulted(result, communicationObject);
+
+                        // A fault before the subscription raised no event here, so the state is
+                        // read after it; a later fault waits in the handler for the lock.
+                        if (communicationObject.State == CommunicationState.Faulted)
+                            throw new CommunicationObjectFaultedException("The channel faulted while it was being opened.");
                     }
 
-                    _channel = null;
-                }
-
-                _isDisposed = true;
-            }
-        }
-
-        #endregion
-
-        private IManagementChannel CreateChannel()
-        {
-            var result = ChannelFactory.Create();
-
-            if (result is ICommunicationObject communicationObject)
-            {
-                try
-                {
-                    communicationObject.Open(OpenCommunicationTimeout);
-                    // Faulted is hooked only after Open succeeds; a failed open is logged and
-                    // rethrown to GetChannel.
-                    communicationObject.Faulted += HandleCommunicationObjectFaulted;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, CultureInfo.InvariantCulture, "{0}: Failed to create a channel.", nameof(CreateChannel));
-                    throw;
-                }
+                    _openingChannel = null;
+                    _channel = result;
+                    // Establish runs on a thread-pool task, so its handlers never execute on the
+                    // thread that holds _channelLock.
+                    Task.Run(() => EventHandlerExtensions.SafeInvoke(Establish, this, EventArgs.Empty));
+                }
+            }
+            catch (Exception ex)
+            {
+                communicationObject?.Abort();
+
+                // An opening cut short by Dispose is reported as disposal, not as a failure.
+                ThrowIfDisposed();
+
+                Logger.Error(ex, CultureInfo.InvariantCulture, "{0}: Failed to create a channel.", nameof(CreateChannel));
+                throw;
             }
 
             return result;
         }
 
-        private void HandleCommunicationObjectFaulted(object sender, EventArgs e)
+        private void HandleCommunicationObjectFaulted(IManagementChannel channel, ICommunicationObject communicationObject)
         {
             Logger.Trace(nameof(HandleCommunicationObjectFaulted));
 
             // A faulted WCF object cannot be closed gracefully, so it is aborted.
-            if (sender is ICommunicationObject communicationObject)
-                communicationObject.Abort();
-
-            lock (_channelLock)
-            {
+            communicationObject.Abort();
+
+            lock (_channelLock)
+            {
+                // A channel that was never published, or that Dispose has detached, is not the
+                // current one, and its fault is no Drop.
+                if (!ReferenceEquals(_channel, channel))
+                    return;
+
                 _channel = null;
             }
 
